Asking for the gender, marital status or cleansed name of a particular person does not reliably answer for that person. When no styled field exists, the text comes from whichever entry the record currently points at, whatever person was passed. Asking for a name can also move that pointer, so later gender, marital and title reads may change, or fail, depending on call order. These fallbacks should follow the requested person, using the current one when none is given. An entry missing for gender or marital status should read as Unknown. Asking for a name must leave the record unchanged.

The getters on this record take a person argument, and that argument goes to GetPersonField when a styled field is looked up. The trouble starts when that lookup comes back null or empty. GetGender then returns Gender.ToString(), and its own comment says that this is the Gender property at CurrentIndex. GetMarital does the same with Marital. The person the caller asked about plays no part in the answer at that point.

GetName has the same gap in its cleansed branch. It passes CurrentIndex to getFullNames, getFullMiddleNames and getFullSurnames, although it holds the person argument. So the three texts agree with the request only when CurrentIndex happens to equal the person asked for.

The second half of the problem is that GetName also writes CurrentIndex. After building a cleansed name, and again in the default branch, it stores styleCasing there. That variable is the ref value handed to GetPersonField, and the comment in GetGender calls it a casing value. Whatever that call leaves in it becomes a list position for later Gender, Marital and CurrentTitle reads. A casing value has no business selecting a person, and a method that returns text has no business changing what the record describes.

Take a record with two people, where SlashCount is 2, CurrentIndex is 0, and genderStatuses holds Unknown at position 0 and some other value at position 1. With no styled gender field, GetGender(style, 1) gives "Unknown" under the present lines, because it reads position 0. Once the fallback follows the person, it reads position 1 and returns the text of that other value. GetGender(style, 0) reads position 0 and still gives "Unknown".

Now take a fresh record whose lists have only their single seeded entry, and suppose GetPersonField returns nothing and leaves 1 in styleCasing. Today a GetName call under cleansed casing ends with CurrentIndex at 1. The next GetGender(style) that has no styled field then indexes past a one-entry list and throws ArgumentOutOfRangeException, while CurrentTitle quietly turns to null if there are not two titles. If GetName leaves CurrentIndex alone, it stays 0 and the same gender call gives "Unknown". Whether GetPersonField really leaves anything but 0 there still has to be checked, but even a 0 is harmful if CurrentIndex is at 1, since it moves the record back without anyone asking.

The same write makes repeated name calls unreliable. The name parts are read before the assignment, so in that situation the first call builds from position 0 and an identical second call builds from position 1. The branch for AsSupplied does not write CurrentIndex at all, which means the later behaviour of the gender and marital reads also depends on which casing the style carries. An effect like that is hard to trace from the place where it shows.

I settle the person in one place. A negative person means that the caller named nobody, so it resolves to CurrentIndex; any other value is taken as the position itself. This keeps the default argument of -1 meaning what it means now, and any other negative value passes the SlashCount check as before and is treated the same way. For person 0 the answer differs from today's only when CurrentIndex is not 0, and that is precisely the case that is wrong.

Following the person brings a new bounds question, because a person below SlashCount may have no entry of their own in genderStatuses or MaritalStatuses. I read such a missing entry as Unknown. That is the value each list is seeded with, so it says what the record already says when it has nothing better. Letting the index throw would turn a lookup that returns something today into an exception. Reading the entry at CurrentIndex instead would report one person's gender as another's, which is the fault I am removing.

I considered setting CurrentIndex to the requested person for the length of each getter and restoring it afterwards. It would need fewer new members, but it keeps the hidden state and would need care if anything throws in between. It is also fragile here, because GetPersonField receives the getters themselves as callbacks, so calls can probably nest. Passing the position as a plain argument has none of those problems. I also leave the Gender and Marital properties alone: they keep reading CurrentIndex directly, and the comment on that field should say that it has to stay in range for their sake.

For the name I move the assembly of the cleansed text out of the switch into its own method, which takes the style, the resolved position and the replacement text. The switch then only decides which kind of text is wanted. The gain is more than tidiness: the assembling code no longer has styleCasing within reach, so the casing value cannot slip back into the choice of person. The order of the parts, the FAO and Co prefixes, the whitespace removal and the trimming of the trailing space all carry over as they are.

The replacement rule also stays: a build with no parts returns emptyStringReplacement if one is given and an empty string if it is null. So with "N/A" and no parts the answer is still "N/A". The default branch still returns null, and the AsSupplied branch still returns sentence.OriginalName for every person, since that text belongs to the whole sentence. A styled name that is not empty is returned as before.

There is a limit I accept. getSurname, getSurname2 and getMilitaryElements are called without a position, so those parts remain the same whichever person is requested. Changing them means changing methods that take no such argument, and I do not want to guess at their results from here. The conditions that count getNames, getMiddleNames and getSurnames likewise stay record-wide. Only the three calls that already accept a position can follow the person, and how they treat one with no names still has to be checked.

All signatures stay, because the getters are handed over as NameFormatter delegates as well as called directly. One more thing needs confirming in the parsing code: that it stores each person's gender and marital entry at that person's position, and does not leave the seeded Unknown in front of the first one. Position 0 is what the unmoved record reads today, so the first person is no worse off either way, but a shift by one would matter for the second. The comments that describe CurrentIndex as something GetName can overwrite become false and have to be corrected along with the behaviour.

A test should pin down the two effects separately. One case builds a record with two people whose genders and marital statuses differ, uses a style with no matching fields, and checks each person's answer in both orders. Another reads Gender, Marital and CurrentTitle, calls GetName once for each casing type, and expects the same three values afterwards. I would add a person below SlashCount with no gender entry, expecting "Unknown", a repeated cleansed GetName call that must return equal text, and the call with no person at all, which must still describe the current one.

@@ -3,8 +3,10 @@
  * and affix parts, then returns gender, marital, social and name text for a person. Every
  * constructor chains to the Styling one, which seeds the gender and marital lists with one Unknown
  * entry so index 0 can always be read. Each getter first asks GetPersonField for a styled field
- * and falls back to the record's own values when that is null or empty. CurrentIndex picks the
- * entry that Gender, Marital and CurrentTitle read, and GetName can overwrite it.
+ * and falls back to the record's own values when that is null or empty. The gender, marital and
+ * name fallbacks work from the person passed in, or from CurrentIndex when no person is named.
+ * CurrentIndex also picks the entry that Gender, Marital and CurrentTitle read, and the getters
+ * leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 		/// </summary>
 		private Int32 SlashCount = 1;
 		/// <summary>
-		/// Must stay below the counts of genderStatuses and MaritalStatuses, which each start with
-		/// a single entry.
+		/// Position of the person that is meant when a caller names none. The getters read it but
+		/// never set it. Gender and Marital use it without a bounds check, so it must stay below
+		/// the counts of genderStatuses and MaritalStatuses, which each start with a single entry.
 		/// </summary>
 		private Int32 CurrentIndex = 0;
 
@@ -53,6 +56,34 @@
 			// Unlike Gender and Marital, this returns null instead of indexing past the end, since
 			// the title list starts empty.
 			get { return (CurrentIndex < titleInformationItems.Count) ? titleInformationItems[CurrentIndex] : null; }
+		}
+
+		/// <summary>
+		/// Turns the person argument of a getter into a list position. A negative value names no
+		/// person, so the one at CurrentIndex is meant.
+		/// </summary>
+		private Int32 ResolvePersonIndex(Int32 person)
+		{
+			return (person < 0) ? CurrentIndex : person;
+		}
+
+		/// <summary>
+		/// Gets the gender recorded at the given list position
+		/// </summary>
+		private GenderStatus GenderAt(Int32 index)
+		{
+			// A person without an entry of their own reads as Unknown, the value the list is
+			// seeded with, rather than as somebody else's gender.
+			return (index < genderStatuses.Count) ? genderStatuses[index] : GenderStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the marital status recorded at the given list position
+		/// </summary>
+		private MaritalStatus MaritalAt(Int32 index)
+		{
+			// Same rule as GenderAt: no entry means Unknown.
+			return (index < MaritalStatuses.Count) ? MaritalStatuses[index] : MaritalStatus.Unknown;
 		}
 
 		public Burst(Styling style)
@@ -161,13 +192,14 @@
 
 			Int32 styleCasing = 0;
 			// GetPersonField receives this method as a callback and a ref casing value; an empty
-			// result falls back to the Gender property at CurrentIndex.
+			// result falls back to the gender recorded for the requested person, or for the one at
+			// CurrentIndex when no person is named.
 			String genderString = GetPersonField(style, person, "GENDER", GetGender, ref styleCasing, false);
 
 			String result;
 			if (String.IsNullOrEmpty(genderString))
 			{
-				result = Gender.ToString();
+				result = GenderAt(ResolvePersonIndex(person)).ToString();
 			}
 			else
 			{
@@ -186,7 +218,8 @@
 			String maritalString = GetPersonField(style, person, "MARITAL", GetMarital, ref styleCasing, false);
 			if (String.IsNullOrEmpty(maritalString))
 			{
-				result = Marital.ToString();
+				// As in GetGender, the fallback follows the requested person.
+				result = MaritalAt(ResolvePersonIndex(person)).ToString();
 			}
 			else
 			{
@@ -213,6 +246,38 @@
 				result = socialString;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the cleansed name text from the record's own parts, reading forenames, middle
+		/// names and surnames at the given list position. The remaining parts take no position and
+		/// are the same for every person.
+		/// </summary>
+		private String BuildCleansedName(Styling style, Int32 index, String emptyStringReplacement)
+		{
+			StringBuilder sb = new StringBuilder(50);
+
+			// Parts go in a fixed order: Co or CO by casing, FAO, forenames, middle names,
+			// surnames, surname, second surname, then military elements, each name part passed
+			// through RemoveWhiteSpace.
+			if (CapitaliseOutput) Ext.AppendWithComma(sb, (style.Casing == Styling.CasingType.CleansedNatural) ? "Co" : "CO");
+			if (IsPossessive) Ext.AppendWithComma(sb, "FAO");
+			if (getNames().Count() > 0) Ext.AppendWithComma(sb, getFullNames(style, index, null).RemoveWhiteSpace(" "));
+			if (getMiddleNames().Count() > 0) Ext.AppendWithComma(sb, getFullMiddleNames(style, index, null).RemoveWhiteSpace(" "));
+			if (getSurnames().Count() > 0) Ext.AppendWithComma(sb, getFullSurnames(style, index, null).RemoveWhiteSpace(" "));
+			String surname = getSurname(style);
+			if (surname != null) Ext.AppendWithComma(sb, surname.RemoveWhiteSpace(" "));
+			String surname2 = getSurname2(style);
+			if (surname2 != null) Ext.AppendWithComma(sb, surname2.RemoveWhiteSpace(" "));
+			if (getMilitaryElements().Count() > 0) Ext.AppendWithComma(sb, getMilitaryElements(style, style.DropMillitaryConnections).RemoveWhiteSpace(" "));
+			Ext.RemoveTrailing(ref sb, ' ');
+
+			// An empty build returns the replacement only when one is given: with no parts, "N/A"
+			// gives "N/A" and null gives an empty string.
+			if (sb.Length > 0 || emptyStringReplacement == null)
+				return sb.ToString();
+
+			return emptyStringReplacement;
 		}
 
 		public string GetName(Styling style, int person = -1, string emptyStringReplacement = null)
@@ -237,37 +302,10 @@
 
 					case Styling.CasingType.CleansedUpper:
 					case Styling.CasingType.CleansedNatural:
-						StringBuilder sb = new StringBuilder(50);
-
-						// Parts go in a fixed order: Co or CO by casing, FAO, forenames, middle
-						// names, surnames, surname, second surname, then military elements, each
-						// passed through RemoveWhiteSpace.
-						if (CapitaliseOutput) Ext.AppendWithComma(sb, (style.Casing == Styling.CasingType.CleansedNatural) ? "Co" : "CO");
-						if (IsPossessive) Ext.AppendWithComma(sb, "FAO");
-						if (getNames().Count() > 0) Ext.AppendWithComma(sb, getFullNames(style, CurrentIndex, null).RemoveWhiteSpace(" "));
-						if (getMiddleNames().Count() > 0) Ext.AppendWithComma(sb, getFullMiddleNames(style, CurrentIndex, null).RemoveWhiteSpace(" "));
-						if (getSurnames().Count() > 0) Ext.AppendWithComma(sb, getFullSurnames(style, CurrentIndex, null).RemoveWhiteSpace(" "));
-						String surname = getSurname(style);
-						if (surname != null) Ext.AppendWithComma(sb, surname.RemoveWhiteSpace(" "));
-						String surname2 = getSurname2(style);
-						if (surname2 != null) Ext.AppendWithComma(sb, surname2.RemoveWhiteSpace(" "));
-						if (getMilitaryElements().Count() > 0) Ext.AppendWithComma(sb, getMilitaryElements(style, style.DropMillitaryConnections).RemoveWhiteSpace(" "));
-						Ext.RemoveTrailing(ref sb, ' ');
-						// Whatever GetPersonField left in styleCasing, or 0 if untouched, becomes
-						// CurrentIndex for later Gender, Marital and CurrentTitle reads.
-						CurrentIndex = styleCasing;
-
-						// An empty build returns the replacement only when one is given: with no
-						// parts, "N/A" gives "N/A" and null gives an empty string.
-						if (sb.Length > 0 || emptyStringReplacement == null)
-							result = sb.ToString();
-						else
-							result = emptyStringReplacement;
-
+						result = BuildCleansedName(style, ResolvePersonIndex(person), emptyStringReplacement);
 						break;
 
 					default:
-						CurrentIndex = styleCasing;
 						result = null;
 						break;
 				}
